The most-recently-used lists can only grow. A remembered project or editable file that has since been moved, renamed or deleted stays in the registry and keeps showing up in the recent lists until newer entries push it out. Nothing lets the application drop it, for example when opening a recent entry fails.

Callers should be able to remove one path from the project list and one from the editable-file list. The remaining entries should keep their order with no gap. Automated runs should leave the lists alone, just as they do when saving.

Today the class has two ways to touch a list: it can push a path onto the front, or it can read the list back. The header comment says as much. SetLastFileName puts a path in slot 0 and shifts the older entries down. GetFileList reads the numbered values in order and ends at the first slot that yields the sentinel. No operation takes a path out. When a remembered project or source file disappears from disk, the entry stays in the numbered slots. It probably keeps appearing in the recent menus, and for projects it can still come back from GetLastProjectName as the newest entry. The only thing that ever drops an entry is being pushed past the last slot by newer ones.

The natural place for a fix is inside this class, because only this class knows the slot layout: the base names, the numbering from 0, and the sentinel that GetValue returns for an absent value. I want two public entry points that mirror the existing setters. One removes a path from the project list. The other removes a path from whichever editable list SetLastEditableFileName would have put it in, using the same ProjectFile.GetFileType and GetBaseKeyName route. Both delegate to one private routine that works on a single base key name.

One idea the code suggests is to reuse SetLastFileName and push the surviving entries back in reverse order. That cannot work. SetLastFileName probably only overwrites slots and stops when it meets the same path. It never deletes a value, so the list can never get shorter. Take A, B, C and the goal of removing B. Pushing C and then A should leave A, C, B, with B still sitting in slot 2, and GetFileList would keep returning it. Another idea is to write the sentinel text into the freed slot as an end marker. The readers would accept it, but it would put a new kind of stored value in the user's settings and would always leave one junk value behind. Deleting the freed values is cleaner. After the deletion, an absent slot reads back as the sentinel, which is exactly what the existing readers already treat as the end.

Deleting needs a writable handle. The comment on RegistrySwKey says the cached handle is opened read-only when the key already exists. It also says values go through the static Registry.SetValue by full name, and the static Registry class has no way to delete a value. So the removal routine opens its own handle with Registry.CurrentUser.OpenSubKey and the writable flag set, and disposes it immediately with a using block. The sub-key path is currently a local in the static constructor, so I keep it in a new static readonly string assigned right after regName is built. The constructor still runs before any member is used, so the field is ready when a removal starts. I also extend the RegistrySwKey comment to say that removal uses its own short-lived writable handle, so the description of how values are written stays true.

The private routine works in two passes. First it reads slots 0 through 39 with Registry.GetValue and the sentinel default. It stops at the first slot that is null or equals the sentinel, ignoring case. It remembers how many slots were in use, and it collects every entry that does not match the path being removed. The match uses AshUtil.StrEqualsCaseIgnore against fileName.Read(). That is the same comparison the class already uses when deciding whether a pushed path replaces an older one, so a path that differs only in case counts as the same entry here too. If nothing matched, the routine returns without writing anything, so a removal of an unknown path costs only reads.

The second pass writes the kept entries back to slots 0 upward through the writable handle. It then deletes every slot from the number of kept entries up to the number of slots that were in use. DeleteValue is called with throwOnMissingValue set to false, so a slot that is already gone causes no error. Writing the kept entries back in their original order, instead of shifting in place, makes it easy to see that the order is preserved. It also handles a path that, through some older duplicate, sits in more than one slot: every copy is dropped in one call.

Here is a concrete case. The project slots hold A, B and C, and the caller removes B. The first pass records 3 used slots and keeps A and C. The second pass writes A to slot 0 and C to slot 1, and deletes slot 2. A later read sees A and C, then finds the value in slot 2 absent. GetValue returns the sentinel default, and the list ends there. Under the present code there is no call that does any of this, and B stays until 39 or more newer projects push it off the end. A second case is removing "c:\proj\x.etpuideproj" when slot 0 holds the same path with different case. It is found, slot 0 takes the old slot 1, and so on down the list.

Error handling follows the file's existing pattern. A failure to read a slot, or any failure while opening or writing through the writable handle, goes to WarnUserRegistryAccess. A user without permission therefore sees the one-time MRU warning, not a bug report. If the writable handle comes back null, the key has vanished between the read and the write. That is treated the same way. Anything else unexpected lands in Gasket.Bug with a fresh code, just as the neighbouring methods do. The public wrappers also catch and report with their own codes, matching SetLastProjectName and SetLastEditableFileName.

For automated runs, I follow the setters. The project removal returns early under CmdLine.AutoRun or CmdLine.AutoBuild, the same way SetLastProjectName behaves without isForceSave. The editable removal returns early under CmdLine.AutoRun, as SetLastEditableFileName does. I add no force flag for now. Nothing needs removal during an automated run, and the wrappers stay simple.

Some edge cases need care. If a list has a non-string value in a slot, "as string" yields null, and the scan stops there. That matches how the writer side stops, so entries beyond such a slot are left untouched rather than reshuffled. If the whole settings key is missing, every GetValue returns null, the scan finds nothing, and nothing is written. If the removed path is the only entry, nothing is kept, and slot 0 is deleted. A later GetLastProjectName then sees an empty list and falls back to searching for the demo project, which is the behaviour for a fresh install.

Nothing existing changes for current callers. The new field is private. The constructor only stores a string it already builds. The existing getters and setters are untouched. Every line that uses MostRecentlyUsed today compiles and behaves as before. The stored format stays the same: the same value names, and the absence of a value still marks the end. The header comment gains a sentence about removal so it keeps describing what the class does.

A test should pin down several things. Removing the middle of three entries leaves the other two in order and no third slot. Removing the first entry promotes the second to slot 0. Removing a path that is absent writes nothing. Removing with different letter case still matches. After a removal, a fresh push with SetLastFileName still shifts correctly and stops at the new end. The skip under AutoRun should also be checked, so an automated build never edits a user's recent lists.

@@ -6,7 +6,8 @@
  * full name. SetLastFileName pushes a path onto the front of a list, and GetFileList reads a list
  * back while skipping files already open. GetLastProjectName falls back to searching the user's
  * documents folder for the demo project. The last chosen image file type is kept as a separate
- * single value.
+ * single value. A path can also be removed from the project or an editable list; the later entries
+ * move up to close the gap and the emptied tail slots are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Opened read-only, so this handle serves mainly to supply its full name; values are
-        /// written through Registry.SetValue by that name, not through this handle.
+        /// written through Registry.SetValue by that name, not through this handle. Removing a
+        /// list entry opens its own short-lived writable handle, since deleting a value needs one.
         /// </summary>
         private static RegistryKey _registrySwKey;
         public static RegistryKey RegistrySwKey
@@ -32,6 +34,11 @@
             get { return _registrySwKey.Name + "\\"; }
         }
         private static readonly string _installSubDirStr;
+        /// <summary>
+        /// Path of the settings key relative to the current-user hive, kept so that removal can
+        /// open the key for writing.
+        /// </summary>
+        private static readonly string _registrySubKeyStr;
         private const string LAST_SOURCE_FILE_STR = "LastSourceFile";
         private const string LAST_SCRIPT_FILE_STR = "LastScriptFile";
         private const string LAST_VECTOR_FILE_STR = "LastVectorFile";
@@ -81,6 +88,7 @@
             _installSubDirStr = installSubDirStrIn;
 
             string regName = @"Software\BELREZA\" + productName + @"\Settings\";
+            _registrySubKeyStr = regName;
             // The key is opened read-only first and created only when missing, so an existing key
             // is never recreated.
             _registrySwKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regName, false);
@@ -234,6 +242,42 @@
             }
             return fileNameStrList;
         }
+        /// <summary>
+        /// Drops a project from the remembered list, for example when it no longer exists on disk.
+        /// Automated runs leave the list untouched, as SetLastProjectName does without isForceSave.
+        /// </summary>
+        public void RemoveProjectName(FileName projFileName)
+        {
+            if (CmdLine.AutoRun || CmdLine.AutoBuild) return;
+
+            try 
+            {
+                string baseKeyName = LAST_PROJECT_STR;
+                RemoveFileName(projFileName, baseKeyName);
+            } 
+            catch (Exception exc) 
+            { 
+                Gasket.Bug(exc, 0x1F84C62B);
+            }
+        }
+        /// <summary>
+        /// Drops an editable file from the list that matches its type, the same list
+        /// SetLastEditableFileName adds it to.
+        /// </summary>
+        public void RemoveEditableFileName(FileName fileName)
+        {
+            try 
+            { 
+                if (CmdLine.AutoRun) return;
+                UniversalFileType fileType = ProjectFile.GetFileType(fileName);
+                string baseKeyName = GetBaseKeyName(fileType);
+                RemoveFileName(fileName, baseKeyName);
+            } 
+            catch (Exception exc) 
+            { 
+                Gasket.Bug(exc, 0x2BE9D470);
+            }
+        }
         public static void SetLastImageFileType(UniversalFileType fileType)
         {
             try
@@ -387,6 +431,84 @@
             }
         }
         /// <summary>
+        /// Removes every slot holding the path (case-insensitive, as in SetLastFileName) and moves
+        /// the later entries up, so the list keeps its order without a gap. The scan stops at the
+        /// first missing or non-string slot, as SetLastFileName does. Slots left over at the end are
+        /// deleted, so readers then meet the sentinel there. Nothing is written when the path is
+        /// not in the list.
+        /// </summary>
+        private void RemoveFileName(FileName fileName, string baseKeyName)
+        {
+            try
+            {
+                string fileNameStr = fileName.Read();
+                List<string> keptStrList = new List<string>();
+                int usedCnt = 0;
+                bool isFound = false;
+
+                for (int keyIdx = 0; keyIdx < 40; ++keyIdx)
+                {
+                    string keyName = baseKeyName + keyIdx.ToString();
+                    string regStr = INVALID_KEY_STR;
+                    try
+                    {
+                        regStr = Microsoft.Win32.Registry.GetValue(RegistrySwKeyName, keyName, INVALID_KEY_STR) as string;
+                    }
+                    catch
+                    {
+                        WarnUserRegistryAccess();
+                        return;
+                    }
+                    if (regStr == null || AshUtil.StrEqualsCaseIgnore(regStr, INVALID_KEY_STR))
+                    {
+                        break;
+                    }
+                    usedCnt = keyIdx + 1;
+                    if (AshUtil.StrEqualsCaseIgnore(fileNameStr, regStr))
+                    {
+                        isFound = true;
+                    }
+                    else
+                    {
+                        keptStrList.Add(regStr);
+                    }
+                }
+                if (! isFound) return;
+
+                try
+                {
+                    using (RegistryKey writableKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_registrySubKeyStr, true))
+                    {
+                        if (writableKey == null)
+                        {
+                            WarnUserRegistryAccess();
+                            return;
+                        }
+                        for (int keyIdx = 0; keyIdx < usedCnt; ++keyIdx)
+                        {
+                            string keyName = baseKeyName + keyIdx.ToString();
+                            if (keyIdx < keptStrList.Count)
+                            {
+                                writableKey.SetValue(keyName, keptStrList[keyIdx]);
+                            }
+                            else
+                            {
+                                writableKey.DeleteValue(keyName, false);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    WarnUserRegistryAccess();
+                }
+            }
+            catch (Exception exc) 
+            { 
+                Gasket.Bug(exc, 0x6D3A0E97);
+            }
+        }
+        /// <summary>
         /// The checks run in order, so a type that matches several categories goes to the first
         /// one. Primary and startup scripts share one list, and any unmatched type goes to the text
         /// list.
